The transfer window gives every amount in kilobytes. That suits small files, but a transfer of many megabytes shows long runs of digits that nobody can read at a glance, and a fast connection's speed has the same problem. Please show megabytes or gigabytes once the file size or the speed is large enough, with one decimal place. The transferred and total amounts in a row must always share one unit so they can be compared directly. Rows and speeds below one megabyte should read exactly as they do now, and finished transfers should look the same.

The progress text is built from three values: the percentage `p`, the transferred amount `bytes`, which is divided by 1024 and rounded, and `TransferSize / 1024`. The literal " KB" is then appended whatever the size is. The speed text works the same way, with `Speed / 1024` followed by " (KB/s)". Nothing in either expression looks at the magnitude, so the digits simply grow with the file. In a table that refreshes while transfers run, long numbers that keep changing are hard to follow.

Take a transfer with Progress 5000 and TransferSize 52428800. Today `p` is 50, `bytes` is 25600 and the row reads "50% (25600/51200 KB)". With the new lines the size is at least `BytesPerMB`, the divisor is 1048576, and the row reads "50% (25.0/50.0 MB)". A Speed of 3145728 reads "3072 (KB/s)" now and will read "3.0 (MB/s)". The example already in the comment, Progress 5000 with TransferSize 204800, stays below the threshold and still gives "50% (100/200 KB)".

The main decision is which value picks the unit. Scaling each amount on its own would be the obvious helper, but a large file that has just started would then read something like kilobytes over gigabytes, and the left side would change unit partway through the transfer. I pick the unit from the full size only and divide both amounts by it. The total doesn't move during a transfer, so the unit doesn't either, and the two numbers can be compared directly. The cost is that the first moments of a very large file may show 0.0 on the left, which is acceptable because the percentage stands right beside it.

I want small rows to be untouched, so I keep the present kilobyte expressions as the starting value and replace the text only when the threshold is reached. Folding kilobytes into the same helper would be tidier, but the total is divided in its own numeric type today, while the transferred amount is rounded as a double. Pushing both through one double-based formatter could change how the total is rounded. Leaving those expressions alone avoids having to reason about that at all.

The helper, `PickLargeUnit`, returns the divisor and hands back the unit name through an `out` parameter, so the progress text and the speed text share one decision about where gigabytes begin. The " KB" and " (KB/s)" texts are plain literals rather than localized strings, so I treat "MB" and "GB" the same way. The speed keeps its parenthesised form, so only the number and the unit inside the brackets differ. The decimal separator follows the current culture, because `ToString("0.0")` is called without an explicit one.

The boundaries need care. A size of exactly 1048576 moves to the new form, so at half way it reads "50% (0.5/1.0 MB)" instead of "50% (512/1024 KB)", while 1048575 stays in kilobytes. Just under a gigabyte, one-decimal rounding can produce "1024.0 MB". That is slightly odd but still correct, and I don't think it justifies a second rounding step. A size or speed of zero never reaches the threshold and keeps its present text.

The branch for finished transfers comes after both texts are built and overwrites `progress` before the row uses it, so it works as before as long as my code stays above it. The texts probably go only to table cells, but I should still check that nothing parses or sorts on the " KB" suffix. The new texts are shorter for large values, so column widths shouldn't be a concern.

A test should pin the thresholds and the shared unit: a size of 1048575 against 1048576, a size of 1073741824 giving "GB" on both amounts even at one percent, and a speed either side of one megabyte per second. It should also hold the 204800 example to its exact present text, since leaving small rows alone is part of what is wanted.

@@ -4,6 +4,7 @@
  * bag and reloads the table. The same data source and delegate instances are kept for the
  * controller's life, so the table keeps pointing at them while their Items list is cleared and
  * rebuilt. Transfers that fail to convert into a row are taken out of the bag.
+ * Sizes and speeds are shown in KB below one megabyte and in MB or GB from there on.
  */
 using System;
 using AppKit;
@@ -22,6 +23,10 @@
 		TransferStatusDelegate _transferDelegate;
 		Timer _uiTimer;
 
+		// Sizes and speeds that reach these limits are shown in the larger unit.
+		const double BytesPerMB = 1024.0 * 1024.0;
+		const double BytesPerGB = 1024.0 * BytesPerMB;
+
 		public static AppDelegate App
 		{
 			get
@@ -110,9 +115,26 @@
 					// 204800*50/100/1024 = 100, so the text reads 50% (100/200 KB).
 					var p = (double)(t.ActiveTransfer.Progress / 100);
 					var bytes = Math.Round((((double)t.ActiveTransfer.TransferSize * p) / 100 / 1024), 0);
-					var progress = Math.Round((double)p, 0).ToString() + "% (" + bytes.ToString() + "/" + (t.ActiveTransfer.TransferSize / 1024).ToString() + " KB)";
+					var amounts = bytes.ToString() + "/" + (t.ActiveTransfer.TransferSize / 1024).ToString() + " KB";
+					string unit;
+					double divisor;
+					// The full size picks the unit for both amounts, so they stay comparable:
+					// Progress 5000 and TransferSize 52428800 read 50% (25.0/50.0 MB).
+					var size = (double)t.ActiveTransfer.TransferSize;
+					if (size >= BytesPerMB)
+					{
+						divisor = PickLargeUnit(size, out unit);
+						amounts = (size * p / 100 / divisor).ToString("0.0") + "/" + (size / divisor).ToString("0.0") + " " + unit;
+					}
+					var progress = Math.Round((double)p, 0).ToString() + "% (" + amounts + ")";
 
 					var speed = (t.ActiveTransfer.Speed / 1024).ToString() + " (KB/s)";
+					var rate = (double)t.ActiveTransfer.Speed;
+					if (rate >= BytesPerMB)
+					{
+						divisor = PickLargeUnit(rate, out unit);
+						speed = (rate / divisor).ToString("0.0") + " (" + unit + "/s)";
+					}
 					if (t.ActiveTransfer.Finished == true)
 					{
 						progress = L8n.LocalizedString("Key_Finished");
@@ -217,6 +239,20 @@
 				bag.Add(k);
 			}
 		}
+		/// <summary>
+		/// Picks MB or GB for a value of at least one megabyte. Returns the number of bytes in the
+		/// unit and gives its name in unit.
+		/// </summary>
+		private static double PickLargeUnit(double value, out string unit)
+		{
+			if (value >= BytesPerGB)
+			{
+				unit = "GB";
+				return BytesPerGB;
+			}
+			unit = "MB";
+			return BytesPerMB;
+		}
 		void UITimerCallback(object o)
 		{
 			// UpdateTransferStatus and ReloadData touch AppKit objects, so both run on the main
